An interface in the entity model lists its implementors and owns its properties, but nothing relates the two. When a property is dropped onto an interface, it joins that interface only, and nobody can ask which implementing classes have no property of that name. Anyone who wants to know has to walk the model and compare by hand. Let callers ask an interface, for each implementor, which of its properties the class declares itself and which it lacks, and which implementors lack one given property. This must only report: the model and existing merge behaviour stay as they are.

The interface element already holds both halves of the answer. Implementors gives the domain classes joined to it by the Implementation link, and Properties gives the property elements that belong to it. What is missing is anything that puts them side by side. The two collections can be read separately, and a caller who wants to know whether a class keeps up with its interface has to write the comparison on its own.

The gap is easiest to see in MergeRelate. When the source is a Property, it is added to this.Properties and the method returns. That is right for ownership, but the implementors are not consulted, so from that moment every class that implements the interface may be one property short. MergeDisconnect has the mirror case: the links to the property are deleted and the method returns.

I want the interface to answer the question rather than act on it. Copying a dropped property to every implementor inside MergeRelate is the tempting alternative, but it makes one drop change many classes, and a class may get the property from elsewhere. A report leaves that decision with the caller and leaves the merge statements exactly as they are.

I also consider a validation rule that raises a warning for each gap, and I decide against it here. A domain class probably can inherit properties from a base class, and a rule that looks only at what the class declares itself would then complain about perfectly good models. A query whose documentation says "declares itself" is accurate in both situations, and a rule can be built on it later once the inheritance question is settled.

The result is one entry per implementor, in the order of Implementors. Each entry carries the class, the interface properties it declares and the interface properties it lacks. I return the interface's own Property elements in both lists, not names, because a designer command or a code generator would most likely want to select or copy the element, and a name would force it to search again.

Matching is by name, since the property on the class and the property on the interface are two different elements. I do not want to assume a particular name member on Property, so I read it through DomainClassInfo.TryGetName from the modeling framework, which works for any element whose domain class marks a name property. Property probably does mark one; if it turned out not to, every interface property would be reported as missing, so that is worth checking early.

The comparison is ordinal and therefore case-sensitive. Two properties that differ only in case are different members in C#, and treating them as equal would hide a real gap. I keep the comparer in a single static field so that the rule is stated once.

Take an interface with the properties Id and Name. Customer implements it and declares Id, Name and City; Order implements it and declares Id and name in lower case. Today Implementors yields Customer and Order and says nothing more. With the change, GetImplementorCoverage gives a complete entry for Customer, with Id and Name as declared, and an incomplete one for Order, with Id declared and Name missing. City appears nowhere, because the interface does not ask for it. IsCoveredByImplementors is false on account of Order.

Now drop a property called Code onto that same interface. Today Code ends up in Properties and there is no further trace. Afterwards the drop does the same thing, and GetImplementorsMissing called with that Code element returns both Customer and Order, which is the work list a user needs right after the drop. If Code is then disconnected, it leaves Properties and the next coverage report no longer mentions it.

The edges need a definite answer. An interface with no implementors gives an empty report and counts as covered, and an interface with no properties counts as covered too, because no gap exists in either case. An interface property with no name cannot be matched to anything, so I count it as missing rather than drop it silently from both lists; the two lists together then always account for every property of the interface.

GetImplementorsMissing takes one property, and that property has to belong to this interface. Returning an empty list for a foreign property would read as "everyone declares it", which is false, so it throws an ArgumentException instead. A null argument throws ArgumentNullException with the parameter name, in the manner the merge overrides already use for a null source.

Implementors are handed to the name reader as ModelElement and tested for being a DomainType, the type through which Properties is reached. An implementor that is not one simply declares nothing. I compute everything on each call and store nothing: properties can be renamed, linked and unlinked at any time, and a stored report would have to follow all of those changes to stay true. The cost is a walk over the implementors and their properties, which should be small for a model people draw by hand.

IsCoveredByImplementors is a public property on a model element, so I mark it as not browsable to keep it out of property windows that honour the attribute. It is a plain property and not a calculated domain property, because a domain property needs a handler known to the domain model, and nothing here has to be serialized or observed. The rest of the program creates interfaces from a store and refers to the class by type; these additions change no constructor and no existing member, so such code keeps working.

A test should build an interface with two implementors and pin down the Customer and Order case above, including the lower-case name and the ignored City. It should also cover the two empty cases, an unnamed property, a property owned by another type, and a null argument. Finally, it should merge a property in, check that the implementors lacking it are listed in order and that their own property collections have not grown, then disconnect it and check that it has left the report.

@@ -5,7 +5,8 @@
  * directly. Implementors and Comments read the elements joined to this interface by the
  * Implementation and CommentReferencesInterfaces links. The merge overrides let Property elements
  * be dropped onto an interface, linking them through DomainTypeHasProperties, and unlink them
- * again on disconnect.
+ * again on disconnect. The coverage members compare the interface's properties, by name, with
+ * those each implementor declares itself; they only report and never change the model.
  */
 namespace Telerik.Data.Dsl {
 	[global::Microsoft.VisualStudio.Modeling.DomainObjectId("2280ff19-1445-4fff-9c31-17d749460899")]
@@ -16,7 +17,8 @@
 	[global::System.ComponentModel.TypeDescriptionProvider(typeof(global::Telerik.Data.Dsl.InterfaceTypeDescriptionProvider))]
 	#region Interface domain class
 	/// <summary>
-	/// DomainClass Interface.
+	/// DomainClass Interface. Besides owning its properties, an interface can report how far each
+	/// of its implementors declares them; see GetImplementorCoverage.
 	/// </summary>
 	public  class Interface : DomainType {
 		/// <summary>
@@ -24,6 +26,12 @@
 		/// same instance is returned for the life of this object.
 		/// </summary>
 		private global::Telerik.Data.Dsl.InterfaceMoniker moniker;
+
+		/// <summary>
+		/// Decides when a property of an implementor stands for a property of the interface. Names
+		/// that differ only in case are different members, so the comparison is ordinal.
+		/// </summary>
+		private static readonly global::System.StringComparer propertyNameComparer = global::System.StringComparer.Ordinal;
 
 		/// <summary>
 		/// Returns the moniker of this interface, creating it on first use.
@@ -124,7 +132,8 @@
 
 		#region Implementors opposite domain role accessor
 		/// <summary>
-		/// Gets the domain classes that implement this interface.
+		/// Gets the domain classes that implement this interface. Being listed here does not mean
+		/// that a class declares the interface's properties; GetImplementorCoverage tells that.
 		/// </summary>
 		public virtual global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::Telerik.Data.Dsl.DomainClass> Implementors {
 			[global::System.Diagnostics.DebuggerStepThrough]
@@ -149,9 +158,62 @@
 		}
 		#endregion
 
+		#region Implementor coverage
+		/// <summary>
+		/// Tells whether every implementor itself declares all properties of this interface. An
+		/// interface without implementors or without properties has no gap and counts as covered.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool IsCoveredByImplementors {
+			get {
+				foreach (DomainClass implementor in this.Implementors) {
+					if (!MeasureCoverage(implementor).IsComplete) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		#endregion
+
 		#endregion // Properties
 
 		#region Methods
+		#region Implementor coverage methods
+		/// <summary>
+		/// Reports, for each implementor in the order of Implementors, which properties of this
+		/// interface the class declares itself and which it lacks. Properties that a class
+		/// inherits are not looked at. The report is computed anew on every call.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<ImplementorCoverage> GetImplementorCoverage() {
+			global::System.Collections.Generic.List<ImplementorCoverage> coverage = new global::System.Collections.Generic.List<ImplementorCoverage>();
+			foreach (DomainClass implementor in this.Implementors) {
+				coverage.Add(MeasureCoverage(implementor));
+			}
+			return coverage.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the implementors that do not themselves declare the given property.
+		/// </summary>
+		/// <param name="property">A property that belongs to this interface.</param>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<DomainClass> GetImplementorsMissing(Property property) {
+			if (property == null) {
+				throw new global::System.ArgumentNullException("property");
+			}
+			// An empty answer for a foreign property would read as "all implementors declare it".
+			if (!this.Properties.Contains(property)) {
+				throw new global::System.ArgumentException("The property does not belong to this interface.", "property");
+			}
+			global::System.Collections.Generic.List<DomainClass> implementors = new global::System.Collections.Generic.List<DomainClass>();
+			foreach (DomainClass implementor in this.Implementors) {
+				if (MeasureCoverage(implementor).MissingProperties.Contains(property)) {
+					implementors.Add(implementor);
+				}
+			}
+			return implementors.AsReadOnly();
+		}
+		#endregion
 		#region Inherits methods
 		/// <summary>
 		/// A null prototype group throws; a null root element skips the Property check and leaves
@@ -185,7 +247,8 @@
 			if (sourceInstance != null)
 			{
 				// Adding to Properties creates the DomainTypeHasProperties link, which makes the
-				// dropped property belong to this interface.
+				// dropped property belong to this interface. The implementors are left alone; those
+				// without a property of that name are returned by GetImplementorsMissing.
 				this.Properties.Add(sourceInstance);
 				return;
 			}
@@ -206,7 +269,8 @@
 			global::Telerik.Data.Dsl.Property sourceInstance = sourceElement as global::Telerik.Data.Dsl.Property;
 			if (sourceInstance != null) {
 				// GetLinks can return more than one link between this interface and the same
-				// property, so each one is deleted in turn.
+				// property, so each one is deleted in turn. Once they are gone, the coverage report
+				// no longer asks the implementors for this property.
 				foreach (global::Microsoft.VisualStudio.Modeling.ElementLink linkToRemove in DomainTypeHasProperties.GetLinks(this, sourceInstance)) {
 					// Both role ids of the DomainTypeHasProperties relationship are passed to
 					// Delete for every link that is removed.
@@ -218,7 +282,97 @@
 			base.MergeDisconnect(sourceElement);
 		}
 		#endregion
+		#region Implementor coverage helpers
+		/// <summary>
+		/// Sorts every property of this interface into declared or missing for one implementor.
+		/// </summary>
+		private ImplementorCoverage MeasureCoverage(DomainClass implementor) {
+			global::System.Collections.Generic.HashSet<string> declaredNames = ReadDeclaredPropertyNames(implementor);
+			global::System.Collections.Generic.List<Property> declared = new global::System.Collections.Generic.List<Property>();
+			global::System.Collections.Generic.List<Property> missing = new global::System.Collections.Generic.List<Property>();
+			foreach (Property property in this.Properties) {
+				string name;
+				// A property without a name cannot be matched, so it counts as missing rather than
+				// vanishing from the report.
+				if (TryGetPropertyName(property, out name) && declaredNames.Contains(name)) {
+					declared.Add(property);
+				}
+				else {
+					missing.Add(property);
+				}
+			}
+			return new ImplementorCoverage(implementor, declared, missing);
+		}
+
+		/// <summary>
+		/// Collects the names of the properties that an element owns; an element that is not a
+		/// DomainType owns none.
+		/// </summary>
+		private static global::System.Collections.Generic.HashSet<string> ReadDeclaredPropertyNames(global::Microsoft.VisualStudio.Modeling.ModelElement owner) {
+			global::System.Collections.Generic.HashSet<string> names = new global::System.Collections.Generic.HashSet<string>(propertyNameComparer);
+			DomainType declaringType = owner as DomainType;
+			if (declaringType != null) {
+				foreach (Property property in declaringType.Properties) {
+					string name;
+					if (TryGetPropertyName(property, out name)) {
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		private static bool TryGetPropertyName(Property property, out string name) {
+			return global::Microsoft.VisualStudio.Modeling.DomainClassInfo.TryGetName(property, out name) && !string.IsNullOrEmpty(name);
+		}
+		#endregion
 		#endregion // Methods
+
+		#region Implementor coverage result
+		/// <summary>
+		/// States which properties of an interface one implementor declares itself and which it
+		/// lacks. Together the two lists hold every property the interface had when asked.
+		/// </summary>
+		public sealed class ImplementorCoverage {
+			private readonly DomainClass implementor;
+			private readonly global::System.Collections.ObjectModel.ReadOnlyCollection<Property> declaredProperties;
+			private readonly global::System.Collections.ObjectModel.ReadOnlyCollection<Property> missingProperties;
+
+			internal ImplementorCoverage(DomainClass implementor, global::System.Collections.Generic.List<Property> declaredProperties, global::System.Collections.Generic.List<Property> missingProperties) {
+				this.implementor = implementor;
+				this.declaredProperties = declaredProperties.AsReadOnly();
+				this.missingProperties = missingProperties.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the domain class this entry is about.
+			/// </summary>
+			public DomainClass Implementor {
+				get { return implementor; }
+			}
+
+			/// <summary>
+			/// Gets the interface's properties for which the class declares one of the same name.
+			/// </summary>
+			public global::System.Collections.ObjectModel.ReadOnlyCollection<Property> DeclaredProperties {
+				get { return declaredProperties; }
+			}
+
+			/// <summary>
+			/// Gets the interface's properties for which the class declares none of the same name.
+			/// </summary>
+			public global::System.Collections.ObjectModel.ReadOnlyCollection<Property> MissingProperties {
+				get { return missingProperties; }
+			}
+
+			/// <summary>
+			/// Gets whether the class declares all properties of the interface.
+			/// </summary>
+			public bool IsComplete {
+				get { return missingProperties.Count == 0; }
+			}
+		}
+		#endregion
 	}
 	#endregion // Interface domain class
 }
